On the salesperson consumption summary grid, the column holding the scheme's id is headed 方案类型 (scheme type). Readers take the value for a category, when it identifies the scheme named in the next column. It should be headed 方案编码, matching how the salesperson code and name are headed. All other headings and column settings must stay as they are.

The grid starts with two pairs of columns. The first is `sale_man` headed 营业员编码 and `sale_name` headed 营业员名称, a code followed by a name. The second is `server_id` and `server_name`, built the same way, but its headings are 方案类型 and 方案名称. The field is an id sitting directly before the matching name, and nothing in its row suggests a category, so the heading is wrong. I infer this from the field name and its position. The query behind the page probably fills `server_id` with the scheme's identifier, and that should be confirmed before release.

Each heading is a separate literal buried in a long initializer row, so one half of a pair can disagree with the other without standing out. Replacing the one word would cure the symptom. I prefer to compose the four paired headings from shared words: one subject per pair, and one suffix each for code and name. The mismatch then cannot be written by accident, and the intended pairing is readable in the rows. Pointing the column at some type field instead would keep the present heading, but it would need data I have no evidence the query returns, and it would leave the scheme without its code. A helper that builds whole columns would also work, but it would have to restate width and order as parameters for no gain here, so those stay as literals in each row.

With the present lines, the entry at `orderIndex` 2 has field `server_id` and title 方案类型. With the new ones it has the same field, width 120 and left alignment, and its title is 方案 joined to 编码, giving 方案编码. The entry at `orderIndex` 0 still comes out as 营业员编码, because 营业员 and 编码 join to exactly the literal used today. Both name headings are likewise unchanged. The joined values are compile-time constants, so `Get` gains no runtime work.

Field names, flag and order do not move, so data binding should be unaffected. If column layouts are saved per operator with their titles, an existing saved layout may keep showing the old heading until it is reset; that has to be checked. A test should pin all four paired titles against their fields as full literal strings, not rebuilt from parts, and assert that `server_id` remains at index 2 with its width of 120.

@@ -13,6 +13,14 @@
     /// </summary>
     public class RptJCQuerySaleManConsumSum : IColumnSettings
     {
+        // Subjects of the paired columns. Both headings of a pair start with the same subject.
+        private const string SaleManSubject = "营业员";
+        private const string SchemeSubject = "方案";
+
+        // Heading suffixes of a pair: the identifying column comes first, its name second.
+        private const string CodeSuffix = "编码";
+        private const string NameSuffix = "名称";
+
         /// <summary>
         /// 营业员消费统计，列设置项
         /// </summary>
@@ -26,10 +34,12 @@
             // uses "amount".
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="sale_man",title="营业员编码",width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="sale_name",title="营业员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="server_id",title="方案类型",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="server_name",title="方案名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                // Salesperson: code, then name.
+                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="sale_man",title=SaleManSubject + CodeSuffix,width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="sale_name",title=SaleManSubject + NameSuffix,width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                // Scheme: server_id identifies the scheme named by server_name; it is not a category.
+                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="server_id",title=SchemeSubject + CodeSuffix,width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="server_name",title=SchemeSubject + NameSuffix,width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="tot_num",title="消费次数",width=80,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManConsumSum",field="real_money",title="消费金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
             };
